Reading a list field of UpdateEventsReq by id gives back a working list even when the field is null, but that list does not belong to the message. Items added to it disappear silently, while items added to a list that was already there are kept. Generic code should be able to add to whatever list it receives and find the items in the message, with the field then reported as set. Merely reading a null field must not mark it as set, though its property may be an empty list afterwards. A list assigned null should count as unset everywhere.

getFieldValue in UpdateEventsReq treats a list field in two different ways. When the list exists, the caller gets the stored instance, and the summary says outright that changes made to it show up in the message. When the list is null, the caller gets a fresh list that nothing else refers to. Both are lists of the right type and both accept Add, so a caller that does not know the message type has only the false return value as a hint, and false says that the field is unset, not that the list is detached.

Take a new message and id 0x8df672. Today the call puts an empty List of DeletedEvent into fieldValue and returns false. If the caller adds one item, DeletedEvents is still null, isDeletedEventsSet is still false, and a second call hands out another empty list. The item is gone without an exception. With the new lines the first call still yields an empty list and false, but after the Add the DeletedEvents property holds that one item, isDeletedEventsSet is true, and a second call returns the same list with true. Id 0xb447c1 behaves the same way for entities.

The core of the fix is to keep the list that is handed out. I write it to the backing field and not through the property, because the property setter would raise the flag and a plain read would turn an unset field into a set one. Returning null instead would be simpler, but the summary promises callers something they can iterate, and code that probably loops over the result without a check would break.

Keeping the list is not enough on its own. The flag is touched only by the setter, so a list filled after a read would hold items while the message still called the field unset, and anything that skips unset fields would drop them. I therefore let isentitiesSet and isDeletedEventsSet answer true when the flag is up or when the list holds at least one item, and getFieldValue returns that same answer. One rule in one property per field is easier to keep right than a second test inside the id switch.

The explicit null needs care. At present, assigning null to DeletedEvents raises the flag, so isDeletedEventsSet says true while getFieldValue says false for the same message. If I stored a list on read and left that flag up, the first read would return a different answer from the second, with nothing assigned in between. I make the setters raise the flag only for a non-null value. After DeletedEvents = null, isDeletedEventsSet is then false, which agrees with what getFieldValue already reports. An empty list that a caller assigns on purpose still raises the flag and still reads back as true.

There are two side effects that callers can notice. After a read by id, a property that was null holds an empty list, so code that compares it with null after such a read sees a difference. The received list is also shared with the message, so putting it into a second message makes both refer to one instance. That is already the case for a list that was present before the read, and it is what makes the additions count, so I accept it.

Several comments describe the old behaviour and have to follow: the opening description of the flag, the summary above the two flag fields, the ones on the two set-properties where needed, the one on getFieldValue, and the sentence about null on setFieldValue. The item types, the ids and the base class fallback in getFieldValue stay as they are.

A test should run each list field through the same sequence: read while null and expect an empty list with false, check that the set-property is still false, add an item, then expect the property to hold it and a second read to return the same instance with true. Separate cases should pin that an assigned empty list gives true, and that an assigned null gives false from both the set-property and repeated reads.

@@ -4,9 +4,10 @@
  * DeletedEvent objects. Each field can be reached in two ways. One is an attributed property that
  * XML and proto serializers read. The other is a set of ProcessingInfoBase overrides that look a
  * field up by numeric id, by name, by definition or by attribute kind, so generic code can read
- * and write a message without knowing its type. Each property setter also raises a private flag,
- * which the id-based getter returns, so an unset field can be told apart from one holding a
- * default. Ids a class does not own are passed to the base class.
+ * and write a message without knowing its type. Each property setter also keeps a private flag,
+ * which the id-based getter reports, so an unset field can be told apart from one holding a
+ * default. A list field also counts as set once its list holds an item. Ids a class does not own
+ * are passed to the base class.
  */
 namespace AppMsg
 {
@@ -328,9 +329,9 @@
         private List<CvEntitiesMsg.GenericEntity> entitiesField;
         private List<DeletedEvent> DeletedEventsField;
         /// <summary>
-        /// As in DeletedEvent, a flag is raised whenever the list is assigned, even when null is
-        /// assigned, and it is never lowered. Adding items to a list that is already stored does
-        /// not touch the flag.
+        /// A flag is raised when a list is assigned and lowered when null is assigned. Adding items
+        /// to a list that is already stored does not touch the flag, so isentitiesSet and
+        /// isDeletedEventsSet also check whether the list holds any item.
         /// </summary>
         private bool entitiesFieldSpecified = false;
         private bool DeletedEventsFieldSpecified = false;
@@ -345,18 +346,20 @@
             set
             {
                 this.entitiesField = value;
-                this.entitiesFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// The setter is empty, so only assigning entities changes this flag.
+                this.entitiesFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a list was assigned or the stored list holds an item. An empty list that
+        /// getFieldValue created does not count. The setter is empty and discards assignments.
         /// </summary>
         public bool isentitiesSet
         {
             get
             {
-                return this.entitiesFieldSpecified;
+                return this.entitiesFieldSpecified
+                    || (this.entitiesField != null && this.entitiesField.Count > 0);
             }
             set
             {
@@ -373,7 +376,7 @@
             set
             {
                 this.DeletedEventsField = value;
-                this.DeletedEventsFieldSpecified = true;
+                this.DeletedEventsFieldSpecified = value != null;
             }
         }
 
@@ -384,7 +387,8 @@
         {
             get
             {
-                return this.DeletedEventsFieldSpecified;
+                return this.DeletedEventsFieldSpecified
+                    || (this.DeletedEventsField != null && this.DeletedEventsField.Count > 0);
             }
             set
             {
@@ -423,8 +427,9 @@
         /// <summary>
         /// 0x8df672 is 9303666 and 0xb447c1 is 11814849, which gives cases 6 and 9. The null check
         /// runs before the flag is read. A null list, even one explicitly set to null, comes back
-        /// as a new empty list with false, so callers get a list they can iterate. A non-null list
-        /// is returned as the stored instance, so changes made to it show up in this message.
+        /// as a new empty list with false, so callers get a list they can iterate. The new list is
+        /// stored in the backing field, which leaves the flag alone. The caller always receives
+        /// the stored instance, so changes made to it show up in this message.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -435,11 +440,10 @@
                     {
                         if (null == DeletedEvents)
                         {
-                            fieldValue = new List<DeletedEvent>();
-                            return false;
+                            this.DeletedEventsField = new List<DeletedEvent>();
                         }
                         fieldValue = this.DeletedEvents;
-                        return this.DeletedEventsFieldSpecified;
+                        return this.isDeletedEventsSet;
                     }
                     break;
 
@@ -448,11 +452,10 @@
                     {
                         if (null == entities)
                         {
-                            fieldValue = new List<CvEntitiesMsg.GenericEntity>();
-                            return false;
+                            this.entitiesField = new List<CvEntitiesMsg.GenericEntity>();
                         }
                         fieldValue = this.entities;
-                        return this.entitiesFieldSpecified;
+                        return this.isentitiesSet;
                     }
                     break;
             }
@@ -610,8 +613,8 @@
 
         /// <summary>
         /// Replaces the whole list with the given object. The object must be null or a List of the
-        /// exact item type, or the cast throws. Assigning through the property raises the flag even
-        /// when the value is null.
+        /// exact item type, or the cast throws. Assigning through the property raises the flag, or
+        /// lowers it when the value is null.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
